An Execute_Job process whose object is missing or is not a JOB disappears without a trace. The client module marks it as not to be sent to the server, then runs nothing, so the work is done neither here nor there and whoever dispatched it gets no sign of that. The module should take an Execute_Job process away from the server only when it has a job to run itself. In every other case SendOnServer must keep the value it was dispatched with. Execute_Job with a real job must behave as it does today.

OnServerExecuteProcess makes two decisions about an Execute_Job process, and it makes them in the wrong order. On the name alone it sets process.SendOnServer to false. Only then does it cast process.Object to JOB and, if that gives a non-null job, call JobSchedulerProcess.RunJob. The first decision says the client has dealt with the process; the second finds out whether it can.

When the cast gives null, the two disagree. The process has been claimed, but there is no else branch, no exception and nothing written to processOutput. The existing comment even states that the flag is cleared when the object is not a JOB and nothing runs. That describes the behaviour accurately, but I cannot read it as a desirable outcome: a request that fails this way looks exactly like one that succeeded.

Two inputs show it. Take a process named Execute_Job with SendOnServer true and Object null. Today it leaves the method with SendOnServer false and RunJob never called. With the new order it leaves with SendOnServer still true, and RunJob is still not called. Now take the same name with a JOB as the object: today SendOnServer becomes false and RunJob receives that job, and the new lines give the same result in the same sequence.

The cure is to find the job first and let that one answer drive both effects. I put the question into a small private method, FindJobToRun, which returns the job for an Execute_Job process that carries one and null for everything else. OnServerExecuteProcess then has a single condition, and inside it the flag is cleared and the job is run. There is no longer a path on which one happens without the other.

I considered throwing when the object is not a JOB. That would be louder, but it turns a quiet case into a failure inside process dispatch, and I do not know how the dispatching code treats an exception from a module. Leaving the process alone is the milder choice and matches what this method already does with a name it does not handle: VMPLoad is registered here too, has no branch, and passes through untouched. What the server does with an Execute_Job that lacks a usable job still has to be checked, but it at least gets the chance to handle or refuse it, which the present code denies it.

Inside the condition I keep clearing SendOnServer before RunJob, not after. If RunJob throws, the process is already marked as handled here, as it is today. Moving the assignment below the call would leave the flag as dispatched after a failure halfway through, and a caller that catches the exception and carries on could then have the same job started a second time on the server. That would be a new problem in place of the old one, so the order stays.

The process name deserves attention as well. The literal Execute_Job stands separately in the registration, in the check and in the command that offers execution. Once an unclaimed process simply passes through, a slip in one of those spellings would send jobs past this module without any complaint, so all three should read one private constant, ExecuteJobProcessName. Its value is the same string, so the registered name and the name carried by the command do not change, and anything that dispatches Execute_Job by its literal name still matches.

The command side is already sound: Execute is offered only when the entity is a JOB, which is the same type FindJobToRun looks for. That makes the command an unlikely source of the bad case. A process built in code, with the object forgotten or of another type, is the probable one. I note the link between the two conditions beside the type test, so that someone who widens one of them thinks of the other. The caption and the null arguments of AddCommand stay as they are.

Several comments have to follow the behaviour. The opening description says a job is run here when Execute_Job is dispatched, which needs the qualification that the process must carry a JOB. The remark about the flag being cleared for every Execute_Job process becomes false and has to go. The one in RegisterProcesses remains true, but it is the natural spot to say that VMPLoad is never claimed by this module. Outside the class nothing needs to move: the program registers this module by its type under the name JobExecutorClientModule, and the class name, its interface and its public signatures all stay.

A test should pin four cases, each starting with SendOnServer true. Execute_Job with a JOB ends with false and one run of that job. Execute_Job with a null object, and Execute_Job with some other entity, both end with true and no run. VMPLoad, even with a JOB as its object, also ends with true and no run, which guards the name check inside FindJobToRun. It is worth repeating the null case with SendOnServer false at the start, because the requirement is that the dispatched value survives, not that it is forced to true.

@@ -1,7 +1,9 @@
 /*
  * Adds a root entry for RaldaVia.JOB entities, registers the Execute_Job and VMPLoad process
- * names, and runs a job here when Execute_Job is dispatched. The Execute command offered in
- * OnCommandsRequest carries the same Execute_Job name that OnServerExecuteProcess checks.
+ * names, and runs a job here when Execute_Job is dispatched with a JOB as its object. An
+ * Execute_Job process without a JOB is not claimed: its SendOnServer keeps the dispatched value.
+ * The Execute command offered in OnCommandsRequest carries the same Execute_Job name that
+ * OnServerExecuteProcess checks.
  */
 namespace IXRARIX.Client
 {
@@ -21,6 +23,12 @@
   
   class JobExecutorClientModule : RaldaVia.Client.ClientModuleBase, IClientModule
   {
+    
+    /// <summary>
+    /// Name of the process that runs a job. The registration, the Execute command and the check in
+    /// FindJobToRun must all use it, otherwise a job passes this module by.
+    /// </summary>
+    private const string ExecuteJobProcessName = "Execute_Job";
     
     /// <summary>
     /// True when the module registered under the full name ("IES", "ContractClientModule") is
@@ -50,30 +58,41 @@
     public override System.Collections.Generic.List<ProcessTypeRegistration> RegisterProcesses()
     {
       System.Collections.Generic.List<ProcessTypeRegistration> result = base.RegisterProcesses();
-      // Both names are registered with a null entity type; only Execute_Job has a branch in this
-      // module's OnServerExecuteProcess.
+      // Both names are registered with a null entity type; only Execute_Job is handled in this
+      // module's OnServerExecuteProcess, VMPLoad is never claimed there.
       result.Add(new ProcessTypeRegistration("VMPLoad", null));
-      result.Add(new ProcessTypeRegistration("Execute_Job", null));
+      result.Add(new ProcessTypeRegistration(ExecuteJobProcessName, null));
       return result;
     }
     
     public override void OnServerExecuteProcess(RaldaVia.Common.Process process, RaldaVia.Common.ProcessOutput processOutput)
     {
-      if ((process.Name == "Execute_Job"))
+      RaldaVia.Entities.JOB job = FindJobToRun(process);
+      if ((job != null))
       {
-        // SendOnServer is cleared for every Execute_Job process, even when its object is not a JOB
-        // and nothing runs.
+        // SendOnServer is cleared only for a process that is run here, and before the run, so that
+        // a job that fails halfway is not left marked for the server as well.
         process.SendOnServer = false;
-        RaldaVia.Entities.JOB job = (process.Object as RaldaVia.Entities.JOB);
-        if ((job != null))
-        {
-          IXRARIX.Processes.JobSchedulerProcess.RunJob(job);
-        }
+        IXRARIX.Processes.JobSchedulerProcess.RunJob(job);
       }
+    }
+    
+    /// <summary>
+    /// Returns the job that an Execute_Job process carries. Returns null for any other process and
+    /// for an Execute_Job process whose object is missing or is not a JOB.
+    /// </summary>
+    private static RaldaVia.Entities.JOB FindJobToRun(RaldaVia.Common.Process process)
+    {
+      if ((process.Name != ExecuteJobProcessName))
+      {
+        return null;
+      }
+      return (process.Object as RaldaVia.Entities.JOB);
     }
     
     public void OnCommandsRequest(CommandCollection collection, GEst.Entities.Entity bo, string context, GEst.Client.ClientModules.RequestType requestType)
     {
+      // Execute is offered only for the entity type that FindJobToRun accepts.
       if ((bo is RaldaVia.Entities.JOB))
       {
         // Without the administration module the three referenced-entity commands are removed; the
@@ -84,7 +103,7 @@
           collection.Remove(GEst.Entities.Entity.COMMAND_ADD_REFERENCED_ENTITY);
           collection.Remove(GEst.Entities.Entity.COMMAND_REMOVE_REFERENCED_ENTITY);
         }
-        collection.AddCommand(GEst.Client.Commands.CommandFactory.Create("Выполнить", "Execute_Job"), null, null);
+        collection.AddCommand(GEst.Client.Commands.CommandFactory.Create("Выполнить", ExecuteJobProcessName), null, null);
       }
     }
   }
